When the path table holds no entries for the selected shenqi kind, building the list fails with an exception and the player gets no explanation. Let designers assign an optional notice that appears in this case, and leave a console warning so the missing table data is still noticed.

ItemInit goes straight into a loop whose condition reads Datas[CurKey].Count. That is a dictionary indexer, so a CurKey with no group in Datas throws KeyNotFoundException before the first row is cloned. The existing comment admits as much. ShenqiSystemUIPanel calls Init with CurShenqiKind, so the exception probably travels up into that panel's own opening code. A gap in the table data therefore looks like a broken window, when all it means is that no way to obtain the item is listed yet.

I want a scene object that designers can fill in, next to the other public references such as scrollview, and I want ItemInit to decide whether it shows. Checking Datas.ContainsKey once before the loop is enough and leaves the row building as it is. Adding an empty list for the missing key would also stop the exception, but it would hide the difference between a kind with data and one without, and the notice needs exactly that difference. Catching the exception would be worse, since it could swallow a failure inside a row as well.

Take Datas holding only a group "A" with three entries. With CurKey "A", the loop runs for i = 0, 1 and 2 today and still does, and the notice, if assigned, is switched off first. With CurKey "B", the present code throws on the first evaluation of the loop condition. The new code switches the notice on, logs a warning containing "B", disables the scroll view because there is nothing to drag, and returns with no rows.

The reference has to be optional, because existing prefabs will have nothing assigned to it. They get an empty list plus the warning, which matters because the exception was the only sign of a data mistake until now. Setting the notice in both directions also covers a prefab saved with it left active. A test should pin down both keys, each with and without a notice assigned, and check that the missing key creates no children under ItemTempPartent.

@@ -17,6 +17,11 @@
     private string CurKey;
     public UIScrollView scrollview;
     /// <summary>
+    /// Optional notice shown in place of the rows when the table has no entry for the kind.
+    /// May be left unassigned.
+    /// </summary>
+    public GameObject EmptyTip;
+    /// <summary>
     /// Cleared on the first Init even when the kind is unknown and nothing is built, so every later
     /// call goes straight to the scroll reset.
     /// </summary>
@@ -116,7 +121,19 @@
 
     private void ItemInit()
     {
-        // CurKey must be a Type present in the table, or the lookup throws.
+        // A CurKey with no entries in the table builds no rows and shows the notice instead.
+        bool hasPath = Datas.ContainsKey(CurKey);
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(!hasPath);
+        }
+        if (!hasPath)
+        {
+            Debug.LogWarning("shenqiGetpathPanel: no path entries for type " + CurKey);
+            // Nothing to drag without rows.
+            scrollview.enabled = false;
+            return;
+        }
         for (int i = 0; i < Datas[CurKey].Count; i++)
         {
             GameObject go = (GameObject)GameObject.Instantiate(ItemTemp);
